The MQA Full Bypass button is documented as disabled on the HDMI and SPDIF ports, yet it is hidden on every output, so users of the two stereo audio outputs cannot reach it. Offer it on those two outputs and keep it hidden everywhere else.

ShouldShowMQAFullBypassButton takes an output index but ignores it and returns false unconditionally. Its summary gives a narrower rule: the button is disabled on HDMI and SPDIF ports. The stereo outputs are in neither group, so the description and the result disagree for them. Today index 0 gives false, just as index 3 does, and the option is hidden on outputs the summary never meant to exclude.

The parameter already carries what the decision needs. The file's opening comment says that entries at the same position across the lists describe the same port, so a position is an accepted way to identify an output here. I therefore answer directly from the index: 0 and 1 are the two stereo outputs, 2 is the digital output and 3 is HDMI. Returning true for everything would be shorter, but it would put the button on exactly the ports the summary rules out. A switch that names the allowed positions keeps the default at false, so an output added later stays hidden until someone decides otherwise.

With the new body, index 0 and index 1 give true where they gave false. Index 2 and index 3 still give false, and so does an out-of-range value such as -1 or 4, with no exception. The signature is unchanged. The visible difference is that the base class, which probably asks this question when it builds the output settings, now gets a yes for the stereo outputs. I still have to check that it passes a zero-based position in port order, and that the device honours the setting on those outputs.

The opening comment also says that most overrides return fixed values. With this one now depending on its argument, that claim is too strong, so the comment needs softening and a mention of the new rule. A test should pin true for 0 and 1, and false for 2, 3, -1 and 4, so that a later change to the switch prompts a second look at these positions.

@@ -1,9 +1,10 @@
 /*
  * Describes one controller model to its base class by filling inherited lists and capability flags
  * in the constructor, then overriding a few queries. Entries at the same position across the name,
- * flag, port and binding lists describe the same port, so the order of the adds matters. Most
- * overrides return fixed values. The digital-output check consults the system binding manager, and
- * the wizard builder assembles three pages in a set order.
+ * flag, port and binding lists describe the same port, so the order of the adds matters. Some
+ * overrides return fixed values. The digital-output check consults the system binding manager, the
+ * MQA bypass check depends on the output's position, and the wizard builder assembles three pages
+ * in a set order.
  */
 #region Namespaces
 
@@ -116,11 +117,20 @@
 
         /// <summary>
         /// By default MQA Full Bypass Button is Disabled on HDMI and SPDIF ports for Pro Products (CORE3).
+        /// The two stereo outputs offer the button. For example, index 0 or 1 gives true, while
+        /// index 2 (digital), index 3 (HDMI) or any other index gives false.
         /// </summary>
         public override bool ShouldShowMQAFullBypassButton(int outputIndex)
         {
-           // Returns false for every output index, so the button is hidden on all ports.
-           return false;
+            // The index follows the order in which the constructor adds the output ports.
+            switch (outputIndex)
+            {
+                case 0: // Stereo Audio Out 1
+                case 1: // Stereo Audio Out 2
+                    return true;
+                default:
+                    return false;
+            }
         }
 
 
